The space import dialog always offers every space of the model, even when the user has already selected the few spaces they want in Revit. In a large model they must find those spaces again in the full list. The import should respect the selection: if spaces are selected when the command starts, the dialog should offer only those. Selecting a space's tag should count as selecting the space, since tags are easier to click. If the selection holds no space or space tag, or nothing is selected, the full list should appear as today.

The command builds its view model with GetSpaces as the element source, and that method receives only the Revit command data. Its own summary says it returns the Space elements fetched with the AllInSchedule filter type. Nothing in that path looks at what the user has selected, although Execute also receives the ExternalCommandData, which leads to the active UI document and its selection. So the information is at hand when the command starts and is simply not used. The cause is a missing input to the element source, not a fault in how the spaces are fetched.

I want to narrow the source and leave the dialog alone. The view model already takes a delegate for its elements, so this command can decide the scope without any new option on RevitImportRoomsViewModel or on ImportRoomsWindow. Those two are probably shared with the import of rooms, and a change there would reach further than this request. GetSpaces itself is internal and static, so other code may call it. I keep its name, signature and result, and put the narrowing in a separate method that starts from what GetSpaces returns. A selected space therefore still has to pass the same AllInSchedule filter, and the selection can only take elements away, never bring in one the dialog would not have offered before.

The selection is read once in Execute, just before the window is created, and the resulting ids are captured by the delegate. Reading it inside the delegate would be shorter, but the view model may ask for its elements more than once, and work done from the dialog could change the selection in between. With a fixed set of ids, the scope the user chose holds until the dialog closes. This matches how the configuration is treated a few lines further down, where one captured object is returned every time.

Take a model with forty scheduled spaces in which the user selects the spaces with ids 101 and 102 and a wall with id 300. Under the present lines the delegate is GetSpaces, so the dialog is given all forty. Under the new lines the wall is skipped, the set holds 101 and 102, and the dialog is given those two. If only the wall is selected, the set stays empty and the method returns the result of GetSpaces untouched, so all forty appear. An empty selection ends the same way.

Tags need their own handling. A space has little to click on in a plan view, while its tag is an easy target, so a user who believes they have selected a space has often selected a SpaceTag. I resolve such a tag through its Space property. If tag 501 belongs to space 102 and both are selected, the set still holds 102 only once. A tag that yields no space adds nothing, because the null check covers it in the same way as any unrelated element.

An element id is unique only within its own document. The selection is looked up in the active document, while GetSpaces might also return spaces from linked models; whether it does depends on RevitUtils and has to be checked there. To be safe on either answer, the narrowing compares the space's document as well as its id. Without that, a linked space that happens to carry id 101 could slip into the list beside the one the user picked.

One case deserves a deliberate choice: spaces are selected, but none of them is among those GetSpaces returns. I let the dialog open with an empty list there. Falling back to the full list would offer exactly the spaces the user did not choose, and an import started from it could touch far more than intended. The full list is kept for a selection that contains no space at all, since such a selection says nothing about what to import.

What I would still check is whether the view model treats a space that is absent from its source as deleted. If it compares the source with rooms stored earlier, a narrowed list might make the unselected ones look removed. I expect it only lists what it is given, but this should be confirmed in the dialog with a project that has been imported before.

The comment at the head of the file names GetSpaces as the element source, and the summary of GetSpaces says it is passed as the delegate. Both stop being true, so both are reworded. A test should pin down the narrowing method: an empty set gives back everything, a set with two ids gives those two, and an equal id from another document is left out. Collecting the ids needs a live Revit session, where a plain space, a tag, a space together with its own tag, and a lone wall cover the branches.

@@ -2,11 +2,14 @@
  * Revit command that opens the modal room-import dialog for spaces. It first loads the current
  * space attribute configuration and fails when there is none. It then counts the current project's
  * room function structure names and fails with a message when the count is zero. Otherwise it
- * builds a RevitImportRoomsViewModel targeting spaces, with GetSpaces as the element source, and
- * shows it modally. Once the dialog closes the command returns Succeeded, whatever happened inside
+ * builds a RevitImportRoomsViewModel targeting spaces and shows it modally. The element source is
+ * limited to the spaces selected in Revit when the command starts, directly or by their tags. When
+ * the selection contains no space, the source is everything GetSpaces returns.
+ * Once the dialog closes the command returns Succeeded, whatever happened inside
  * the dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -56,12 +59,17 @@
                 return Result.Failed;
             }
 
+            // The selection is read once, before the dialog opens, so the scope stays the same for as
+            // long as the dialog is shown.
+            var uiDocument = commandData.Application.ActiveUIDocument;
+            var selectedSpaceIds = GetSelectedSpaceIds(uiDocument);
+
             var window = new ImportRoomsWindow();
             // The configuration is captured once, so the delegate always returns this same object.
             var viewModel = new RevitImportRoomsViewModel(data, () => config,
                 ProjectBase.CurrentInstance, 
                 RevitExternalSpaceAttributeManager.Create(data),
-                GetSpaces,
+                revitCommandData => GetSpacesInScope(revitCommandData, uiDocument.Document, selectedSpaceIds),
                 TargetSpatialElement.Space,
                 new DbItemMapperBuilder<RoomLevel>(),
                 new DbItemMapperBuilder<RoomFunctionStructureName>(),
@@ -72,7 +80,47 @@
         }
 
         /// <summary>
-        /// Passed as the element-source delegate of the view model. It returns Space elements
+        /// Collects the ids of the spaces selected in the given document. A selected space tag
+        /// counts as its space. All other elements are ignored.
+        /// </summary>
+        private static HashSet<Autodesk.Revit.DB.ElementId> GetSelectedSpaceIds(UIDocument uiDocument)
+        {
+            var spaceIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            foreach (var elementId in uiDocument.Selection.GetElementIds())
+            {
+                var element = uiDocument.Document.GetElement(elementId);
+                var space = element as Space;
+                var tag = element as SpaceTag;
+
+                if (tag != null)
+                    space = tag.Space;
+
+                if (space != null)
+                    spaceIds.Add(space.Id);
+            }
+
+            return spaceIds;
+        }
+
+        /// <summary>
+        /// Element source of the view model. It narrows the result of GetSpaces to the selected
+        /// spaces, or returns it unchanged when no space is selected.
+        /// </summary>
+        internal static IEnumerable<Autodesk.Revit.DB.SpatialElement> GetSpacesInScope(IRevitCommandData revitCommandData,
+            Autodesk.Revit.DB.Document document, HashSet<Autodesk.Revit.DB.ElementId> selectedSpaceIds)
+        {
+            var spaces = GetSpaces(revitCommandData);
+
+            if (selectedSpaceIds.Count == 0)
+                return spaces;
+
+            // Ids are unique only within one document, so the document has to match as well.
+            return spaces.Where(x => selectedSpaceIds.Contains(x.Id) && x.Document.Equals(document)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all spaces the dialog can offer, regardless of the selection: Space elements
         /// fetched with the AllInSchedule filter type.
         /// </summary>
         internal static IEnumerable<Autodesk.Revit.DB.SpatialElement> GetSpaces(IRevitCommandData revitCommandData)
